A sign-in record carries the time and coordinates of both the sign-in and the sign-out, but only as separate pieces of text. Anyone who wants to know how long a visit lasted, or how far from the sign-in point the person signed out, has to parse and calculate it themselves. The record should answer both questions directly: the length of stay, and the straight-line distance in metres. When a time or coordinate is missing, unreadable or makes no sense, the answer should be "no value", not zero. The record's existing data fields must stay exactly as they are.

The sign-in record is a plain data holder. SignTime, Longitude and Latitude describe the arrival, and SignOutTime, SignOutLongitude and SignOutLatitude describe the departure. All six are strings with automatic getters and setters, so the class stores whatever text it receives and draws no conclusion from it. The pairs are clearly meant to be compared, yet nothing in these lines compares them. Any consumer that wants the length of a visit or the gap between the two points has to choose a parser, a culture and a failure rule, and two consumers can easily choose differently.

I want the record to give those two answers itself, since it already holds every input they need. I make them methods and not read-only properties. A model like this is probably serialized or filled by something that walks its public properties, and an extra property could then turn up in a payload or be taken for a column. Methods stay out of that, and the six string properties keep their names, types and accessors.

Changing the properties to DateTime and double would be the more radical option, and I reject it. It would break every assignment of a string, and it would force a decision on how to store text that does not parse. Parsing at the moment of the question leaves the stored text untouched and confines the interpretation to two small private helpers, one for times and one for degrees.

Both answers are nullable. A record whose owner has not signed out yet probably has a null or empty SignOutTime, and a zero TimeSpan would then claim a visit of no length, which is a different statement. The same holds for distance: zero metres means the person signed out exactly where they signed in, and that must not be confused with a missing fix. Returning null keeps the two cases apart without throwing on ordinary incomplete data.

For times I parse with the invariant culture, so the result does not depend on the regional settings of the machine. An ordinary year-month-day text such as "2024-03-05 09:00:00" reads the same everywhere. The less obvious matter is text that holds only a time of day. By default DateTime parsing fills in today's date, so a full SignTime from last year paired with a bare "17:30" would yield a stay of many months. I ask the parser not to supply the current date, which leaves such text in year 1, and then I refuse year 1 altogether. That also discards a default DateTime that was written out as text. The cost is that two bare times of day give no duration, and I accept that, because without dates a stay across midnight cannot be told from a mistake. The exact format that clients send still has to be checked against this rule.

Take a record with SignTime "2024-03-05 09:00:00" and SignOutTime "2024-03-05 10:45:00". Today the class hands back those two strings and nothing more. With the new method the stay is a TimeSpan of one hour and forty-five minutes. If SignOutTime is null or empty, the answer is null. If it is "2024-03-05 08:00:00", the answer is also null, because a departure before the arrival points to bad data, and a negative stay would quietly spoil any total built on it. Equal times are allowed and give a zero duration.

For coordinates I also parse with the invariant culture, so the decimal point is always a point. Each value must fall within its own range, 180 degrees either way for longitude and 90 for latitude, with the limits themselves accepted. The check compares the absolute value with the limit, so NaN fails as well, since no comparison with NaN is true. The range check also catches some swapped pairs: a longitude of 120 stored as a latitude is rejected.

The distance uses the haversine formula with a mean earth radius of 6371000 metres. A flat approximation would be shorter, but it needs special handling where longitude jumps from 180 to -180, and the squared sine deals with that for free. With both longitudes at "120.000", Latitude "30.000" and SignOutLatitude "30.001", the result is about 111.2 metres. With both latitudes at "30.000" and longitudes "120.000" and "120.001", it is about 96.3 metres, because meridians lie closer together away from the equator. I cap the argument of the arcsine at 1, so rounding on nearly opposite points cannot produce NaN.

Two limits remain. The distance assumes that both points use the same coordinate system, which is probably true when one client records both, but should be confirmed. A client that writes "0" for both coordinates after a failed fix would have that point measured as a real place, because zero is a valid degree, and I do not want to guess at such a convention here. The accuracy readings play no part in the result, so a caller that applies a threshold has to allow for them.

Tests should pin down the one hour forty-five case, a missing sign-out, a reversed pair, equal times and a bare time of day on either side. For distance they should cover identical points giving zero, the two worked examples within a small tolerance, a pair on either side of the 180 degree line, and null for empty, non-numeric and out-of-range text. One run under a culture with a decimal comma would guard the parsing choice.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -5,6 +8,10 @@
     /// </summary>
     public class Belrator_UserSignData
     {
+        /// <summary>
+        /// 地球平均半径(米)
+        /// </summary>
+        private const double EarthRadius = 6371000;
         /// <summary>
         /// 签到类型
         /// </summary>
@@ -34,6 +41,18 @@
         /// </summary>
         public string SignTime { get; set; }
         /// <summary>
+        /// 解析时间文本，无法解析或不含日期时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out value) && value.Year > 1)
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 经度
         /// </summary>
         public string Longitude { get; set; }
@@ -41,6 +60,18 @@
         /// 纬度
         /// </summary>
         public string Latitude { get; set; }
+        /// <summary>
+        /// 解析经纬度文本，无法解析或超出范围时返回null
+        /// </summary>
+        private static double? ParseDegree(string text, double limit)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= limit)
+            {
+                return value;
+            }
+            return null;
+        }
         /// <summary>
         /// 准确度
         /// </summary>
@@ -58,6 +89,19 @@
         /// </summary>
         public string SignOutTime { get; set; }
         /// <summary>
+        /// 计算签到到签退的停留时长，时间缺失、无效或签退早于签到时返回null
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            DateTime? start = ParseTime(SignTime);
+            DateTime? end = ParseTime(SignOutTime);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+        /// <summary>
         /// 签退经度
         /// </summary>
         public string SignOutLongitude { get; set; }
@@ -65,6 +109,25 @@
         /// 签退纬度
         /// </summary>
         public string SignOutLatitude { get; set; }
+        /// <summary>
+        /// 计算签到点与签退点的直线距离(米)，坐标缺失或无效时返回null
+        /// </summary>
+        public double? GetSignOutDistance()
+        {
+            double? lng1 = ParseDegree(Longitude, 180);
+            double? lat1 = ParseDegree(Latitude, 90);
+            double? lng2 = ParseDegree(SignOutLongitude, 180);
+            double? lat2 = ParseDegree(SignOutLatitude, 90);
+            if (lng1 == null || lat1 == null || lng2 == null || lat2 == null)
+            {
+                return null;
+            }
+            double radian = Math.PI / 180;
+            double sinLat = Math.Sin((lat2.Value - lat1.Value) * radian / 2);
+            double sinLng = Math.Sin((lng2.Value - lng1.Value) * radian / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1.Value * radian) * Math.Cos(lat2.Value * radian) * sinLng * sinLng;
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
         /// <summary>
         /// 签退准确度
         /// </summary>
